The sales-entry form decides whether entries are open in two places, and they disagree. The initial load judges the period window by the converted zone clock and puts the entry tab back when the period opens. The period lookup that saving falls back on judges by the machine's local clock, can hide the entry tab but never bring it back, and leaves the timer running when the period has closed. A save made before the period is known also leaves the form stuck as "saving". Both paths should reach the same open/closed/before-operation outcome, and the form should be usable again afterwards.

Today the form has two copies of the period-window decision that differ. GetInitFormData converts DateTime.Now to "Myanmar Standard Time" and compares that with PeriodStartTime and PeriodEndTime. When the window is open it enables timer1, sets isOperationTime, and inserts tabEntry at the front when there are fewer than two pages. When the window is closed it disables timer1, removes tabEntry when there are two pages, and clears lblCountDownTimer. In the before-operation case it leaves timer1 alone and hides the tab.

GetPeriodInfo's "c" branch runs the same three cases with a different clock. It uses DateTime.Now as it stands, so the result depends on the zone the machine is set to. In the open case it turns the timer on but never inserts tabEntry. In the closed case it removes the tab without stopping timer1.

This matters because GetPeriodInfo is the fallback that SaveIt reaches when period is still 0. In that situation the load has not produced a usable period. Suppose an earlier load hid the tab and the period has since opened. GetPeriodInfo will then mark the form as in operation, with timer1 running, but the user has no entry tab to type into.

The clock mismatch causes a second kind of wrong answer. Take a period from 10:00 to 12:00 with status 0, on a machine whose local clock reads 09:30 while the converted clock reads 11:00. GetInitFormData calls that open. GetPeriodInfo calls it before-operation, hides the entry tab and clears the countdown.

There is a third case. A 13:00 check with status 1 closes the period in both methods, but only GetInitFormData switches timer1 off. After GetPeriodInfo the countdown timer keeps ticking for a closed period.

I want a single definition of the window test that both methods call, so they cannot drift apart again. One small method returns the converted clock, keeping the existing "Myanmar Standard Time" conversion and its failure behaviour. If the zone id is missing, FindSystemTimeZoneById still throws into each caller's catch, and each caller already shows e.Message there.

A second method takes a time and applies the three cases exactly as GetInitFormData does now. That means the same conditions, the same timer handling per branch, and the same flag values. It delegates showing and hiding the tab to two tiny helpers.

Hiding the tab removes tabEntry only when it is present and clears lblCountDownTimer. Showing it inserts tabEntry at position 0 and selects it only when it is absent. I test presence with TabPages.Contains(tabEntry) rather than the page counts that GetInitFormData uses today. In the normal layout those counts amount to the same question, so the behaviour does not change. The count check only stands in for "is tabEntry there", and it would go wrong if the control ever held a different number of other pages.

Another option is to copy the zone conversion and the insert-when-missing block into GetPeriodInfo. That leaves three near-identical blocks, one of them in GetInitFormDataOld. I leave GetInitFormDataOld untouched. Its summary explicitly documents how it differs from GetInitFormData, and those differences stay true.

In GetPeriodInfo the "a" branch and the unknown-ptype branch keep their behaviour: the tab is hidden, the countdown cleared and the timer stopped. They now hide through the same helper, so the tab is only removed when present. Removing an absent page is harmless already, so this only keeps the paths uniform. The request still sends curtime as plain DateTime.Now. A zone-converted value would probably serialise without the local offset, which changes what the server receives. The window test after the reply is the only thing that switches to the converted clock, and I reword the comment beside curtime to say so.

SaveIt has a related awkwardness. When period is 0 it fires GetPeriodInfo without awaiting it and returns, so flagsave stays true and SaveIt skips its own cursor reset. Callers fire SaveIt without awaiting, and flagsave is the form's "save in progress" marker. Leaving it true probably keeps every later save blocked. I make SaveIt await GetPeriodInfo. GetPeriodInfo catches its own exceptions, so awaiting adds no new failure path. Then SaveIt clears flagsave, restores the default cursor and returns without posting, as before. The typed code and price remain in place for the user to send again once the entry tab is back.

I still do not post the entry automatically after the lookup. RefNo and the customer settings come from the load, and GetPeriodInfo does not refresh them. Sending an entry on the strength of the lookup alone could post a stale or empty refno. The SaveIt summary and the closing cursor comment both describe the old early return, so I mend them.

With the new lines, the first example comes out differently. At local 09:30 and converted 11:00, with status 0 and a 10:00–12:00 window, GetPeriodInfo now reports open, enables timer1 and re-inserts and selects tabEntry if an earlier load removed it. At converted 13:00 with status 1 it now also disables timer1. For GetInitFormData nothing visible changes: the same inputs give the same flags, timer state and tab state, and the comments that described the inline block move into the shared method.

A test should pin down several things. A load into a closed period followed by GetPeriodInfo in an open window should end with tabEntry present and selected. Two successive open results should leave exactly one tabEntry. A closed result from GetPeriodInfo should leave timer1 disabled. A SaveIt while period is 0 should return with flagsave false and send nothing to d2/SaveForAn.

@@ -118,59 +118,11 @@
                     // reaches Close() in the else branch.
                     if (periodtype == "c")
                     {
-                        // Now is converted to the "Myanmar Standard Time" zone, so the window test
-                        // does not depend on the machine's own zone. If that zone id is not found
-                        // on the machine, FindSystemTimeZoneById throws and the catch reports it.
-                        DateTime CurTime =TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("Myanmar Standard Time"));
-                        // Three cases. Inside the window with status 0 the form is open; after the
-                        // end or with status 1 it is closed; anything else is before-operation.
-                        // Example with start 10:00 and end 12:00: 11:00 at status 0 is open, 13:00
-                        // is closed, 09:00 at status 0 is before-operation, and 11:00 at status 2
-                        // also falls to before-operation.
-                        if (CurTime >= PeriodStartTime && CurTime <= PeriodEndTime && PeriodStatus == 0)
-                        {
-                            timer1.Enabled = true;
-                            isOperationTime = true;
-                            isb4OperationTime = false;
-
-                            // The count check keeps a repeated load from inserting tabEntry a
-                            // second time while the control already has two pages. The inserted
-                            // tab is placed first and selected.
-                            if (tabControl1.TabPages.Count < 2)
-                            {
-                                tabControl1.TabPages.Insert(0, tabEntry);
-                                tabControl1.SelectTab(tabEntry);
-                            }
-                        }
-                        else if (CurTime > PeriodEndTime || PeriodStatus == 1)
-                        {
-                            timer1.Enabled = false;
-                            isOperationTime = false;
-                            isb4OperationTime = false;
-                            // tabEntry is removed only when two pages are present, so running the
-                            // load again in a closed period does not try to remove it twice.
-                            if (tabControl1.TabPages.Count == 2)
-                            {
-                                tabControl1. TabPages.Remove(tabEntry);
-                            }
-
-                            lblCountDownTimer.Text = "";
-                            
-                        }
-                        else
-                        {
-                            // In this before-operation branch timer1 is left in whatever state it
-                            // already had; only the two flags and the tab change.
-                            isOperationTime = false;
-                            isb4OperationTime = true;
-                            if (tabControl1.TabPages.Count == 2)
-                            {
-                                tabControl1.TabPages.Remove(tabEntry);
-                            }
-
-                            lblCountDownTimer.Text = "";
-                       
-                        }
+                        // The window is judged on the "Myanmar Standard Time" clock, so the test
+                        // does not depend on the machine's own zone; ApplyPeriodWindow sets the
+                        // timer, the two flags and tabEntry for the open, closed and
+                        // before-operation cases.
+                        ApplyPeriodWindow(GetPeriodClock());
 
 
 
@@ -496,8 +448,8 @@
             {
                 ParameterCurrentPeriod parameter = new ParameterCurrentPeriod();
                 parameter.dimension = dimension;
-                // curtime is the machine's local time with no zone conversion, unlike the
-                // conversion GetInitFormData applies.
+                // curtime is still sent as the machine's local time with no zone conversion; only
+                // the window test below uses the converted clock that GetInitFormData uses.
                 parameter.curtime = DateTime.Now;
                 string para = JsonConvert.SerializeObject(parameter);
                 var data = new StringContent(para, System.Text.Encoding.UTF8, "application/json");
@@ -519,29 +471,9 @@
                     PeriodAdminEndTime = DateTime.Parse(jobj["PeriodAdminEndTime"].ToString());
                     PeriodStatus = int.Parse(jobj["PeriodStatus"].ToString());
 
-                    // The window test here uses the local clock directly, with the same three
-                    // cases as in GetInitFormData.
-                    DateTime CurTime = DateTime.Now;
-                    if(CurTime>= PeriodStartTime && CurTime<= PeriodEndTime && PeriodStatus == 0)
-                    {
-                        timer1.Enabled = true;
-                        isOperationTime = true;
-                        isb4OperationTime = false;
-                    }
-                    else if(CurTime > PeriodEndTime || PeriodStatus == 1)
-                    {
-                        isOperationTime = false;
-                        isb4OperationTime = false;
-                        tabControl1.TabPages.Remove(tabEntry);
-                        lblCountDownTimer.Text = "";
-                    }
-                    else
-                    {
-                        isOperationTime = false;
-                        isb4OperationTime = true;
-                        tabControl1.TabPages.Remove(tabEntry);
-                        lblCountDownTimer.Text = "";
-                    }
+                    // The window test uses the same converted clock and the same three cases as
+                    // GetInitFormData, so a period that has opened puts tabEntry back.
+                    ApplyPeriodWindow(GetPeriodClock());
                     // LoadAdminLists is started but not awaited, so LockControl and the rest of
                     // this method run before the lists finish. Exceptions raised inside it stay on
                     // the returned task and do not reach this catch.
@@ -561,8 +493,7 @@
                     PeriodAdminEndTime = DateTime.Parse(jobj["PeriodAdminEndTime"].ToString());
                     DateTime CurTime = DateTime.Now;
 
-                    tabControl1.TabPages.Remove(tabEntry);
-                    lblCountDownTimer.Text = "";
+                    HideEntryTab();
                     timer1.Enabled = false;
                  
                     Task list = LoadAdminLists();
@@ -571,8 +502,7 @@
                 {
                     // An unrecognised ptype leaves every period field as it was and only hides
                     // entry.
-                    tabControl1.TabPages.Remove(tabEntry);
-                    lblCountDownTimer.Text = "";
+                    HideEntryTab();
                     timer1.Enabled = false;
                 }
                 // Controls are locked whichever branch ran.
@@ -588,10 +518,82 @@
         }
 
         /// <summary>
+        /// Returns the current time in the "Myanmar Standard Time" zone, the clock the period
+        /// window is judged on. If that zone id is not found on the machine,
+        /// FindSystemTimeZoneById throws and the caller's catch reports it.
+        /// </summary>
+        private DateTime GetPeriodClock()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("Myanmar Standard Time"));
+        }
+
+        /// <summary>
+        /// Decides from the period window whether entries may be made at curTime and sets timer1,
+        /// isOperationTime, isb4OperationTime and tabEntry to match. Three cases. Inside the
+        /// window with status 0 the form is open; after the end or with status 1 it is closed;
+        /// anything else is before-operation. Example with start 10:00 and end 12:00: 11:00 at
+        /// status 0 is open, 13:00 is closed, 09:00 at status 0 is before-operation, and 11:00 at
+        /// status 2 also falls to before-operation.
+        /// </summary>
+        private void ApplyPeriodWindow(DateTime curTime)
+        {
+            if (curTime >= PeriodStartTime && curTime <= PeriodEndTime && PeriodStatus == 0)
+            {
+                timer1.Enabled = true;
+                isOperationTime = true;
+                isb4OperationTime = false;
+                ShowEntryTab();
+            }
+            else if (curTime > PeriodEndTime || PeriodStatus == 1)
+            {
+                timer1.Enabled = false;
+                isOperationTime = false;
+                isb4OperationTime = false;
+                HideEntryTab();
+            }
+            else
+            {
+                // In this before-operation branch timer1 is left in whatever state it already
+                // had; only the two flags and the tab change.
+                isOperationTime = false;
+                isb4OperationTime = true;
+                HideEntryTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts tabEntry back as the first page and selects it. A tab that is already present is
+        /// left alone, so a repeated call does not insert it a second time.
+        /// </summary>
+        private void ShowEntryTab()
+        {
+            if (!tabControl1.TabPages.Contains(tabEntry))
+            {
+                tabControl1.TabPages.Insert(0, tabEntry);
+                tabControl1.SelectTab(tabEntry);
+            }
+        }
+
+        /// <summary>
+        /// Takes tabEntry off the tab control when it is present and clears the countdown label,
+        /// so a repeated call does not try to remove the tab twice.
+        /// </summary>
+        private void HideEntryTab()
+        {
+            if (tabControl1.TabPages.Contains(tabEntry))
+            {
+                tabControl1.TabPages.Remove(tabEntry);
+            }
+
+            lblCountDownTimer.Text = "";
+        }
+
+        /// <summary>
         /// Posts one code and price entry to d2/SaveForAn and refreshes the grids from the reply.
-        /// flagsave is true while a save is under way. When period is still 0 it starts
-        /// GetPeriodInfo without awaiting it and returns without sending the entry. That early
-        /// return skips the final cursor reset and leaves flagsave true.
+        /// flagsave is true while a save is under way. When period is still 0 it waits for
+        /// GetPeriodInfo to look the period up, then clears flagsave, restores the cursor and
+        /// returns without sending the entry, so the typed entry can be sent again once the
+        /// period is known.
         /// </summary>
         private async Task SaveIt()
         {
@@ -602,7 +604,11 @@
 
                 if (period == 0)
                 {
-                    Task getPeriod = GetPeriodInfo();
+                    // GetPeriodInfo reports its own failures, so awaiting it adds no new error
+                    // path; the form is left ready for another save either way.
+                    await GetPeriodInfo();
+                    flagsave = false;
+                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -757,8 +763,8 @@
                 flagsave = false;
                 Cursor.Current = Cursors.Default;
             }
-            // The default cursor is restored after both the normal path and the catch, but not
-            // after the early return taken when period is 0.
+            // The default cursor is restored after both the normal path and the catch; the early
+            // return taken when period is 0 restores it itself.
             Cursor.Current = Cursors.Default;
 
         }
